In the enhanced scanning migration, each of the two new barcode columns is spelled twice: once in the list of new column names and once, with its type, inside a long CREATE TABLE text. The table names are also given twice. Nothing ties the copies together, so a slip in one goes unnoticed until the step runs on a device's database. We want each new column stated in one place, and one table name per upgrade to serve for both. The resulting tables must keep the same columns, types, order and constraints; only spacing in the SQL text may differ.

RunMigration does two things that look alike. For the change log and for work tasks it calls MigrationUtils.AddColumnsInTable with the connection, a full CREATE TABLE text, a table name and a list of column names. The last three have to agree with one another, but they are written independently: the list says "BarCodeInputMethod", and far below, inside a verbatim string, the same name is typed again next to INTEGER.

The second call is looser still. Its table name is the literal "WorkTasks", and the comment above it admits that it has to be kept in step by hand with the name in SqlCreateTableWorkTasks. The first call takes its name from DatabaseTableNames, yet the text beside it spells WorkOrderChangeLog out again. So there are two names per table and two spellings per new column, and only care keeps them equal.

The compiler cannot help, because every one of these is just a string. If the list said "TaskAssetBarCode" while the text said TaskAssetBarcode, it would still build. SQLite treats those two as the same identifier, but an ordinary C# string comparison does not, and what happens next depends on how the helper uses the list. A real misspelling, or a column put only in the list, would probably fail or misbehave while the table is being upgraded, which is the worst moment to learn of it.

The root of it is that the full table definition is one opaque string with the new column buried in it. As long as the new column sits in the middle of that text, its name must be repeated for the list. So I want to take the new column out of the text and let both the SQL and the list be produced from a single statement of name and type.

SQLite wants all column definitions before the table constraints, so I cannot simply append the new column at the end of the definition. The text has to be split at the point where the columns stop and the constraints start. That gives two constants per table: the columns it has before this step, and its constraints. The new column goes between them.

A small private NewColumn class carries the name and the type, and a private AddColumns method takes the table name, the two parts and the new columns. It builds the text, then makes the same AddColumnsInTable call as before, with the names read from those NewColumn objects. Because the text and the list both come from the same objects, they cannot name different columns. Likewise the one tableName argument is used in the CREATE TABLE line and in the call.

There is a lighter alternative: keep the full texts and splice in string constants for the names. It would remove the double spelling, but adding a column would still mean touching both the list and the text, and forgetting one would still compile. Checking at run time that each listed name occurs in the text is weaker again, since it only reports the mismatch on the device. Building both from one source removes the chance of it.

Take the change log as an example. Today the tail of its columns reads WorkOrderDowntimeId INTEGER, then BarCodeInputMethod INTEGER, then the foreign keys, and the list holds the single name BarCodeInputMethod. With the new code the existing part ends at WorkOrderDowntimeId INTEGER, AddColumns adds a comma, a line break and "BarCodeInputMethod INTEGER", then another comma and the constraints. The list is again one entry, BarCodeInputMethod. The only difference in that column's line is one space before the type where there are six now.

Work tasks goes the same way. The existing part ends at TaskIsNonUsageBasedReadingRequired BOOLEAN, the new line is "TaskAssetBarcode TEXT", and the two UNIQUE constraints follow it as they do today. The opening changes from the name with a bracket on the next line to "CREATE TABLE WorkTasks (" on one line. SQLite keeps the statement's text in its schema table, so that spacing can end up stored, but it means nothing to the parser and the columns keep their positions.

The commas are the detail most likely to go wrong. Each part must end without a comma, because AddColumns writes one before every new column and one before the constraints. If a part kept its trailing comma, the text would contain two in a row and SQLite would reject it. I therefore drop the comma after WorkOrderDowntimeId and after TaskIsNonUsageBasedReadingRequired, and I state the rule in the comment on the constants. The parts still begin with a line break, so the first column does not run into the opening bracket.

One tie by hand remains. The change log's constraints contain FOREIGN KEY (TaskId) REFERENCES WorkTasks (Id), which is a reference to the other table and not a definition of it. I leave that as plain SQL, since threading a name through one foreign key would make the constraints harder to read for little gain. The comment beside the "WorkTasks" literal should now point at that reference and no longer at the CREATE TABLE text.

Using the DatabaseTableNames value inside the SQL rests on it being WorkOrderChangeLog, which the present comment says and which is quick to confirm. It also means that a later change to that constant would carry into both places here. That is at least consistent, whereas today the helper would be told one name and handed SQL for another.

Nothing outside has to move. The migration is registered as step 16 through its parameterless constructor, and that and RunMigration's signature stay as they are. The constants I rename live in a private nested class, so no other migration can depend on them. The calls keep their order, change log first and work tasks second, and the helper still receives a List of strings, now made with ToList, which is why System.Linq takes the place of System.Collections.Generic among the imports.

A test should run the step against a SQLite database that has the two tables as they stand before it, holding a few rows. Afterwards the table info should list BarCodeInputMethod as INTEGER right after WorkOrderDowntimeId, and TaskAssetBarcode as TEXT right after TaskIsNonUsageBasedReadingRequired, both nullable and without a default. It should also check that the old rows survive with null in the new columns, and that the foreign keys and both UNIQUE constraints are still there, because the split into parts is where one of them could get lost.

@@ -1,11 +1,12 @@
 /*
  * Adds two barcode-scanning columns to existing tables: BarCodeInputMethod on the work order
- * change log and TaskAssetBarcode on work tasks. RunMigration makes one
- * MigrationUtils.AddColumnsInTable call per table. Each call gets the open connection, the table's
- * full CREATE TABLE text from the nested SqlConstants, the table name and a list of new column
- * names. The SQL text is only handed on; nothing in this class runs it directly.
+ * change log and TaskAssetBarcode on work tasks. RunMigration calls AddColumns once per table with
+ * the table name, the columns and constraints the table already has, and the name and type of each
+ * new column. AddColumns builds the full CREATE TABLE text from those parts and passes it to
+ * MigrationUtils.AddColumnsInTable, together with the table name and the new column names. The SQL
+ * text is only handed on; nothing in this class runs it directly.
  */
-using System.Collections.Generic;
+using System.Linq;
 using VelnoVel.Mobile.Plugins.Storage;
 using VelnoVel.Mobile.WorkManager.Database.Migrations;
 
@@ -18,50 +19,72 @@
     public class Migration16UpgradeToEnhancedScanning : IDataMigrator
     {
         /// <summary>
-        /// Both calls use the same connection. Each column name in a list also appears in the
-        /// CREATE TABLE text passed with it, near the end of that table's column definitions.
+        /// Both calls use the same connection. Each new column is stated once, here, and is placed
+        /// after the columns that its table already has.
         /// </summary>
         public void RunMigration(IDbConnection cnn)
         {
-            // The table name is taken from DatabaseTableNames and not typed here. The SQL passed
-            // beside it names the table WorkOrderChangeLog, so the constant and the text describe
-            // the same table.
-            MigrationUtils.AddColumnsInTable(cnn,
-                SqlConstants.SqlCreateTableWorkOrderChangeLog,
+            // The table name is taken from DatabaseTableNames and not typed here. The same value
+            // names the table in the CREATE TABLE text.
+            AddColumns(cnn,
                 DatabaseTableNames.SqlTableNameWorkOrderChangeLog,
-                new List<string>
-                {
-                    "BarCodeInputMethod",
-                });
+                SqlConstants.SqlExistingColumnsWorkOrderChangeLog,
+                SqlConstants.SqlConstraintsWorkOrderChangeLog,
+                new NewColumn("BarCodeInputMethod", "INTEGER"));
 
-            // The name here is the literal "WorkTasks". It has to be kept in step by hand with the
-            // name written in SqlCreateTableWorkTasks if either one changes.
-            MigrationUtils.AddColumnsInTable(cnn,
-                SqlConstants.SqlCreateTableWorkTasks,
+            // The name here is the literal "WorkTasks". The foreign key on TaskId in
+            // SqlConstraintsWorkOrderChangeLog refers to the same table and spells it out again.
+            AddColumns(cnn,
                 "WorkTasks",
-                new List<string>
-                {
-                    "TaskAssetBarcode",
-                });
+                SqlConstants.SqlExistingColumnsWorkTasks,
+                SqlConstants.SqlConstraintsWorkTasks,
+                new NewColumn("TaskAssetBarcode", "TEXT"));
         }
 
         /// <summary>
-        /// Holds full table definitions that already include the columns added above. The class is
+        /// Adds the new columns to one table. The CREATE TABLE text and the list of names are both
+        /// made from newColumns, so they always agree. SQLite needs every column definition before
+        /// the table constraints, so the new columns go between the two given parts.
+        /// </summary>
+        private static void AddColumns(
+            IDbConnection cnn,
+            string tableName,
+            string existingColumns,
+            string constraints,
+            params NewColumn[] newColumns)
+        {
+            var addedColumns = string.Concat(
+                newColumns.Select(column => ",\n    " + column.Name + " " + column.Type));
+
+            var createTableSql =
+                "\nCREATE TABLE " + tableName + " (" +
+                existingColumns + addedColumns + "," +
+                constraints + "\n)\n";
+
+            MigrationUtils.AddColumnsInTable(cnn,
+                createTableSql,
+                tableName,
+                newColumns.Select(column => column.Name).ToList());
+        }
+
+        /// <summary>
+        /// Holds each table's columns from before this step and, apart from them, its constraints.
+        /// The columns added above are in neither part. The class is
         /// private, so later migrations cannot reuse these strings and must declare their own.
         /// </summary>
         private static class SqlConstants
         {
             /// <summary>
-            /// BarCodeInputMethod is an INTEGER and TaskAssetBarcode is TEXT, and neither has NOT
-            /// NULL or a default. In SQLite, ON CONFLICT ROLLBACK on the UNIQUE constraints means a
+            /// Each part starts with a line break and ends without a comma, because AddColumns
+            /// writes the commas between the parts.
+            /// In SQLite, ON CONFLICT ROLLBACK on the UNIQUE constraints means a
             /// duplicate pair, such as the same UserProfileConnectionId and ServerId, rolls back
             /// the whole transaction and not just the one statement. Deleting a work order, task,
             /// labour, spare or downtime row cascades to its change log rows, but
             /// PreconfiguredReasonId has no cascade.
             /// </summary>
             public const string
-                SqlCreateTableWorkOrderChangeLog = @"
-CREATE TABLE WorkOrderChangeLog (
+                SqlExistingColumnsWorkOrderChangeLog = @"
     Id                      INTEGER PRIMARY KEY NOT NULL,
     WorkOrderId             INTEGER NOT NULL,
     TaskId                  INTEGER,
@@ -74,20 +97,16 @@
     ChangeReason            TEXT,
     TaskSpareId             INTEGER,
     PreconfiguredReasonId   INTEGER,
-    WorkOrderDowntimeId     INTEGER,
-    BarCodeInputMethod      INTEGER,
+    WorkOrderDowntimeId     INTEGER",
+                SqlConstraintsWorkOrderChangeLog = @"
     
     FOREIGN KEY (WorkOrderId) REFERENCES WorkOrders (Id) ON DELETE CASCADE,
     FOREIGN KEY (TaskId) REFERENCES WorkTasks (Id) ON DELETE CASCADE,
     FOREIGN KEY (TaskLabourId) REFERENCES WorkTaskLabour (Id) ON DELETE CASCADE,
     FOREIGN KEY (TaskSpareId) REFERENCES WorkTaskSpares (Id) ON DELETE CASCADE,
     FOREIGN KEY (PreconfiguredReasonId) REFERENCES LookupWorkOrderPreconfiguredReasons (Id),
-    FOREIGN KEY (WorkOrderDowntimeId) REFERENCES WorkOrderDowntimes (Id) ON DELETE CASCADE
-)
-",
-                SqlCreateTableWorkTasks = @"
-CREATE TABLE WorkTasks 
-(
+    FOREIGN KEY (WorkOrderDowntimeId) REFERENCES WorkOrderDowntimes (Id) ON DELETE CASCADE",
+                SqlExistingColumnsWorkTasks = @"
     Id                          INTEGER PRIMARY KEY,
     UserProfileConnectionId     INTEGER NOT NULL,
     ServerId                    BIGINT NOT NULL,
@@ -148,15 +167,30 @@
     MonitoringPointUpperCriticalBound    BIGINT,
     MonitoringPointUpperWarningBound     BIGINT,
     Notes                       TEXT,
-    TaskIsNonUsageBasedReadingRequired BOOLEAN,
-    TaskAssetBarcode            TEXT,
+    TaskIsNonUsageBasedReadingRequired BOOLEAN",
+                SqlConstraintsWorkTasks = @"
 
     UNIQUE (UserProfileConnectionId, ServerId) ON CONFLICT ROLLBACK,
     UNIQUE (ParentId, AssetTaskId, FollowUpTaskId, SubTaskId) ON CONFLICT ROLLBACK,
     FOREIGN KEY (ParentId) REFERENCES WorkOrders (Id) ON DELETE CASCADE,
-    FOREIGN KEY (UserProfileConnectionId) REFERENCES UserProfileConnections (Id) ON DELETE CASCADE
-)
-";
+    FOREIGN KEY (UserProfileConnectionId) REFERENCES UserProfileConnections (Id) ON DELETE CASCADE";
+        }
+
+        /// <summary>
+        /// Name and SQL type of a column that this step adds. Neither of the two columns has NOT
+        /// NULL or a default.
+        /// </summary>
+        private class NewColumn
+        {
+            public NewColumn(string name, string type)
+            {
+                Name = name;
+                Type = type;
+            }
+
+            public string Name { get; private set; }
+
+            public string Type { get; private set; }
         }
     }
 }
